Handlers of the remoting surrogate-selector event get the selector that arguments will be written with, but the only way to add their own selector is to call `ChainSelector` on the head. That slots the new selector in right after the head, ahead of everything already chained. It also happily chains the same selector twice when several handlers, or the same handler, run more than once. Handlers need a simple way to add a selector at the end of the existing chain, so earlier selectors keep priority. They also need to see whether a selector is already present and which selector ends the chain.

The event args class for chaining remoting surrogate selectors is a plain holder today. The constructor stores the selector and the streaming context, and the `Selector` and `Context` properties hand them back. A handler that wants its own surrogates to take part can only reach the head of the chain and call `ChainSelector` on it. The interface says nothing about where that call puts the new selector. The usual meaning, and probably what `SurrogateSelector.ChainSelector` does here, is to insert the new selector directly after the one it is called on. A handler therefore jumps ahead of every selector chained before it, even though its surrogates were meant as a fallback.

The second gap is duplication. `FormatterServices` raises this event with a freshly built args object each time, and handlers are static-event subscribers, as the surrogates that hook `FormatterServices` events show. A handler that runs for every remoting call and chains the same selector instance each time has no cheap way to know it is already there. Finding out means walking `GetNextSelector()` by hand, and a careless walk never ends if a chain has been closed into a loop.

I want the args object to offer three things. The first is the last selector of the chain. The second is a membership test. The third is an append that adds a selector after the last one and does nothing when it is already present. All three rest on a single walk over the chain, so I add one private iterator. It starts at `_selector`, follows `GetNextSelector()`, and stops at null or at the first selector it has already visited. Visited selectors are compared with `ReferenceEquals` and kept in a `List<ISurrogateSelector>`. I do not use a `HashSet` because a selector type might override `Equals` or `GetHashCode`, and identity is what a chain is made of. That needs `System.Collections.Generic` as a new import.

I considered keeping only an append method and leaving the walk inline. But the membership test and the tail lookup are what a handler needs when it wants to decide for itself, for example when it would rather insert after a particular selector. Exposing them costs little, since they reuse the same iterator. I also considered changing how `ChainSelector` behaves in the selector implementation itself. That would alter the result for every existing caller of that method, including `SurrogateSelector`'s own use of it, so the addition stays on the args object where handlers already are.

Some examples. Take a chain A → B, where B's next is null. A handler that calls `Selector.ChainSelector(C)` today most likely gets A → C → B, so C is consulted before B. With the new `AppendSelector(C)`, the walk yields A then B, `LastSelector` is B, and `B.ChainSelector(C)` runs on a selector whose next is null, giving A → B → C. The call returns true. Calling `AppendSelector(C)` a second time finds C during the walk, so `Contains` returns true and the method returns false without touching the chain. If the chain is A → B → A, the walk yields A and B and then stops when it meets A again, so `LastSelector` is B and nothing spins.

For edge cases: the args may be built with a null selector when no selector is in use. Then the walk yields nothing, `LastSelector` is null and `Contains` is false for everything. `AppendSelector` cannot attach to nothing, and silently dropping the request would hide the handler's mistake, so it throws `InvalidOperationException` in that case. A null argument to `AppendSelector` throws `ArgumentNullException`, while `Contains(null)` simply answers false. Only the head of the appended selector is checked for membership. If that selector carries its own chain that overlaps the existing one, `ChainSelector` on the tail deals with it exactly as it does today, since the tail's next is null at that point unless the chain loops.

Nothing that exists changes. The constructor, `Selector`, `Context` and the delegate keep their signatures and behaviour, and `FormatterServices` still builds the args the same way. I add a short summary to `Selector` saying it is the head of the chain and may be null. I also extend the class summary so it mentions that handlers can append. I leave the interfaces, the enum and the other delegates alone.

A test should build a chain of two `SurrogateSelector` instances, raise or construct the args with the head, and append a third. It should assert that `LastSelector` is the third and that `GetNextSelector()` from the second reaches it. A repeated append should return false and leave the chain length unchanged. A further test should close a small chain into a loop with a stub `ISurrogateSelector` whose `GetNextSelector()` returns the head, then assert that `Contains` and `LastSelector` return rather than hang. The null-selector case should throw `InvalidOperationException` from `AppendSelector`.

The iterator holds the visited list only for the length of one walk. Chains are short, so the quadratic identity check does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalraZo.System.Runtime.Serialization
@@ -67,11 +68,29 @@
 
 	public delegate void ChainRemotingSurrogateSelectorEventHandler( object sender, ChainRemotingSurrogateSelectorEventArgs e );
 
-	/// <summary>Carries the selector that remoting arguments are written with.</summary>
+	/// <summary>Carries the selector that remoting arguments are written with, and lets
+	/// handlers append their own selectors to the end of its chain.</summary>
 	public class ChainRemotingSurrogateSelectorEventArgs : EventArgs
 	{
 		private ISurrogateSelector _selector;
 		private StreamingContext _context;
+
+		private IEnumerable<ISurrogateSelector> Walk()
+		{
+			List<ISurrogateSelector> visited = new List<ISurrogateSelector>();
+			ISurrogateSelector current = _selector;
+			while( current != null )
+			{
+				for( int i = 0; i < visited.Count; i++ )
+				{
+					if( ReferenceEquals( visited[i], current ) )
+						yield break;
+				}
+				visited.Add( current );
+				yield return current;
+				current = current.GetNextSelector();
+			}
+		}
 
 		public ChainRemotingSurrogateSelectorEventArgs( ISurrogateSelector selector, StreamingContext context )
 		{
@@ -79,8 +98,49 @@
 			_context = context;
 		}
 
+		/// <summary>The first selector of the chain; may be null when no selector is in use.</summary>
 		public ISurrogateSelector Selector { get { return _selector; } }
 
 		public StreamingContext Context { get { return _context; } }
+
+		/// <summary>Gets the last selector of the chain, or null when there is no selector.</summary>
+		public ISurrogateSelector LastSelector
+		{
+			get
+			{
+				ISurrogateSelector last = null;
+				foreach( ISurrogateSelector current in Walk() )
+					last = current;
+				return last;
+			}
+		}
+
+		/// <summary>Tells whether the selector already belongs to the chain.</summary>
+		public bool Contains( ISurrogateSelector selector )
+		{
+			if( selector == null )
+				return false;
+			foreach( ISurrogateSelector current in Walk() )
+			{
+				if( ReferenceEquals( current, selector ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Chains the selector after the last selector of the chain, unless it is already part of it.</summary>
+		/// <returns>True when the selector has been chained, false when it was already in the chain.</returns>
+		public bool AppendSelector( ISurrogateSelector selector )
+		{
+			if( selector == null )
+				throw new ArgumentNullException( "selector" );
+			ISurrogateSelector last = LastSelector;
+			if( last == null )
+				throw new InvalidOperationException( "There is no selector to chain to." );
+			if( Contains( selector ) )
+				return false;
+			last.ChainSelector( selector );
+			return true;
+		}
 	}
 }
